The menu tests can only check one saved key at a time, so they cannot show that a step wrote nothing to disk. In the equip test a refused level-up is checked only by the empty dialog. A refusal that still rewrote EXP or another key would pass. The second config run opens config and never taps back, yet nothing confirms that the file stayed as the first run left it. I want the tests to be able to compare the whole saved file before and after a step, and to use that where a step must save nothing.

The shared helper Saved opens PlayerData.dat afresh, moves to 4 times the key, and reads one little-endian int with BinaryReader. For example, key 10 reads bytes 40 to 43. That works for asserting a value that should have been written. It cannot assert that nothing was written, because a test would have to name every key it cares about, and any key it forgot would go unchecked.

The equip test shows the gap. After the first level-up it reads EXP as 50 and SUB_LEVEL_5 as 1 from disk. Then it taps icon_lvup_on_0 again for a level that costs 200 and asserts only that Shown("dialog_spr", "frame_") is the empty string. If the refused attempt still saved, say EXP or some other key, nothing in the test would notice. The second config run has the same weakness. The comment in the first run says the config is saved only once back is tapped. The second run opens config and checks the sprites, but never taps back and never looks at the file again.

I want one more helper beside Saved that reads every key of the file at once, in key order, the same way Saved reads one. It uses the same BinaryReader and the same path so both helpers agree on the byte order. It sizes the array from the stream length divided by 4 and reads that many ints. A trailing part shorter than 4 bytes is left unread, so a 44-byte file gives 11 values, and so would a 46-byte one. C# accepts a long array length, so dividing BaseStream.Length needs no cast. xUnit's Assert.Equal compares int arrays element by element and reports where they differ, which is what a before-and-after comparison needs.

I considered calling Saved in a loop over the DATA_KEY values instead. That would tie the check to the enum and miss any bytes beyond the last named key. It would also reopen the file once per key. Reading the file as it stands is closer to what "nothing was written" means. I also considered File.ReadAllBytes with BitConverter, but BitConverter follows the machine's byte order while Saved is pinned to little-endian, so staying with BinaryReader keeps the two helpers consistent.

In the equip test I take the snapshot right after the Saved checks for EXP 50 and SUB_LEVEL_5 1, when the file is known to exist. After the refused tap and the empty-dialog assert, I compare the file to that snapshot and also read EXP again as 50. Today a refusal that wrote EXP 50 back unchanged would also pass. The new check still allows that, since it cares only about what ends up on disk, and that is the right thing to pin. A refusal that changed any key, in any position, now fails. The later steps, going back through button_back_spr with yes and raising SUB_LEVEL_5 to 4, I leave alone. Leaving equip probably saves the equip state, so a whole-file comparison there would be wrong.

In the second config run, the file was written by the first run's back tap, so it exists before the second Run starts its frames. I read it right after the Run is made. At the end, after the five sprite checks, I compare again, because config was only looked at. This leans on the title not saving during its first 60 frames. That is probably true, since the title test writes values straight into PlayerData with no save step, but it still has to be checked. If the title does save there, this assert will say so plainly.

The file header names the shared helpers and what each reads. It has to mention the new one, or the comment would describe an incomplete set. Nothing else changes: Saved keeps its signature and behaviour, and every existing assert stays as it is. The changes only add checks.

The comparisons pin down two things. A refused level-up leaves every saved key as it was. Opening config without tapping back leaves the first run's saved file untouched. Together with the existing per-key reads, the tests now cover both what a step writes and what it must not write.

@@ -1,8 +1,9 @@
 /*
  * Menu tests driving the title screen into status, config, tutorial, credit, event select and
- * equip by tapping sprites and checking what is shown or saved. SpriteOf, Shown and Saved are
- * shared helpers: they read one sprite name, join the visible digit sprites into a string, or read
- * one key from PlayerData.dat on disk. Most tests write a PlayerData value, move through a menu
+ * equip by tapping sprites and checking what is shown or saved. SpriteOf, Shown, Saved and
+ * SavedAll are shared helpers: they read one sprite name, join the visible digit sprites into a
+ * string, read one key from PlayerData.dat on disk, or read every key of that file at once, so a
+ * test can check that a step wrote nothing. Most tests write a PlayerData value, move through a menu
  * and return to the title. The config test runs twice on one data folder, so the second fresh load
  * checks only what was written to disk.
  */
@@ -42,6 +43,18 @@
 				// already written.
 				br.BaseStream.Position = 4 * (int)key;
 				return br.ReadInt32();
+			}
+		}
+
+		/// <summary>Every key of PlayerData.dat on disk, in key order, each read as Saved reads one.</summary>
+		internal static int[] SavedAll(string dir)
+		{
+			using (BinaryReader br = new BinaryReader(File.OpenRead(Path.Combine(dir, "PlayerData.dat"))))
+			{
+				// A trailing part shorter than 4 bytes is not a key and is left unread.
+				int[] values = new int[br.BaseStream.Length / 4];
+				for (int i = 0; i < values.Length; i++) values[i] = br.ReadInt32();
+				return values;
 			}
 		}
 
@@ -143,12 +156,17 @@
 			{
 				using (Run r = new Run(data: dir))
 				{
+					// Read before any frame runs, so it is the file the first run saved.
+					int[] saved = SavedAll(dir);
 					r.Do("wait 60").TapOn("button[2]").Do("wait 60");
 					Assert.Equal("button_hard_on", SpriteOf("button_difficulty_spr3"));
 					Assert.Equal(6, Session.VisibleSprites().Count(v => v.Name == "sound_level_gauge1"));
 					Assert.Equal("button_on_on", SpriteOf("v_control_setting0"));
 					Assert.Equal("button_off_on", SpriteOf("display_setting1"));
 					Assert.Equal("button_right_on", SpriteOf("position_setting0"));
+					// Config was only looked at and back was never tapped, so the file is still
+					// exactly as the first run left it.
+					Assert.Equal(saved, SavedAll(dir));
 				}
 			}, data);
 		}
@@ -248,9 +266,14 @@
 					Assert.Equal("level_2", SpriteOf("level_spr_0"));
 					Assert.Equal(50, Saved(dir, PlayerData.DATA_KEY.EXP));
 					Assert.Equal(1, Saved(dir, PlayerData.DATA_KEY.SUB_LEVEL_5));
-					// The next level costs 200: refused.
+					// The whole file as the level-up left it, to compare after the refusal.
+					int[] afterLevelUp = SavedAll(dir);
+					// The next level costs 200: refused, and refused without writing anything:
+					// every key on disk, not only EXP and the level, is as it was.
 					r.TapOn("icon_lvup_on_0").Do("wait 5");
 					Assert.Equal("", Shown("dialog_spr", "frame_"));
+					Assert.Equal(afterLevelUp, SavedAll(dir));
+					Assert.Equal(50, Saved(dir, PlayerData.DATA_KEY.EXP));
 					r.TapOn("button_back_spr").Do("wait 5").TapOn("button_yesno_spr_yes").Do("wait 80");
 					Assert.Equal("title", Host.ActiveSceneName);
 					// At level 5 the last level-up, out of reach, still shows its cost in gray.
